Setting the idx property on a subtotals element only works when the value is exactly one boxed uint. An ordinary int such as 3 fails with InvalidCastException although the number fits, and code that already holds a whole set of point numbers has to convert and hand them over one at a time. Let the property setter take any built-in integer type, and also a sequence of such numbers, kept in order. Numbers that do not fit must be refused with OverflowException, and a refused sequence must leave the stored values untouched. Single uint values must behave as today.

The idx case of SetProperty ends in this.Idx.Add((uint)value). Because value is an object, that cast is an unboxing and not a numeric conversion, so it succeeds only for a boxed uint. The comment beside it admits the consequence: a boxed 3 of type int throws InvalidCastException even though the number would fit. The reading path is probably unaffected, since the header comment says that ReadIdx pulls one value and the caller hands it on. The rule hurts code that builds a subtotals element from numbers it already has, and those are most naturally ints.

The second half of the awkwardness is that the case adds one item per call, while the element holds a list. I know that the worksheet side walks subtotals.Idx with a foreach over UInt32, so the stored type has to stay uint and the list has to stay a plain list. What can grow is the range of inputs accepted at the door. I therefore keep Idx as it is and do the conversion inside SetProperty.

For a single number I want one private helper, ToIdx. It recognises the other seven built-in integer types and passes them to System.Convert.ToUInt32, which checks the range; everything else falls through to the same unboxing as today. A plain unchecked cast from int would be shorter, but it could turn -1 into 4294967295 and store a point index nobody meant. Sending every object through Convert would be too generous in the other direction: it would round a double such as 2.5 and parse text, and an idx should not come from either. With the fall-through, a double or a string still gives InvalidCastException, and null still gives the NullReferenceException that unboxing null gives now.

For several numbers I test for the non-generic IEnumerable and not for IEnumerable of uint. The generic form would need a separate branch for each element type, and the runtime lets an int array pass as a sequence of uint when tested through object, which would slip negative numbers past the range check. Enumerating as objects gives each element its real type, so every one goes through ToIdx. A string is also enumerable, so I exclude it explicitly; otherwise an empty string would quietly add nothing where it throws today.

The order of work matters when one element is bad. If I appended while enumerating, a sequence of 1, -1, 4 would leave the 1 behind before the exception. ToIdxValues therefore converts everything into a fresh list first, and AddRange runs only when that has succeeded. It has a useful side effect: passing the element's own Idx list is safe, because enumeration is over before the list grows.

Two inputs show the difference, each starting from an empty list. With a boxed int 3, the present line throws InvalidCastException and Idx stays empty; the new code stores 3u. With an int array holding 2 and 5, the present line throws the same exception, because an array is not a boxed uint; the new code stores 2 and then 5. A boxed uint 3 gives a list holding 3 both before and after, since ToIdx unboxes it directly.

Around this I need the System.Collections import for the non-generic interface, and the header comment should say that SetProperty takes more than the value from ReadIdx. The comment about exact unboxing becomes false and has to go. I leave repeated values alone: the present case appends without looking for an earlier equal value, and dropping duplicates would be a separate decision about the content of documents.

A test should pin down a uint, an int and a long that fit, and a mixed sequence whose order is kept. It should check that -1 and 4294967296L throw OverflowException, that a double and both an empty and a non-empty string throw InvalidCastException, and that a sequence with a bad element in the middle leaves earlier contents exactly as they were. An empty sequence should add nothing and raise nothing. Passing Idx to its own setter is worth one case too, as it should double the list.

@@ -1,11 +1,13 @@
 /*
  * Keeps the idx values of a subtotals element as a list of unsigned integers. ReadIdx pulls one
  * value from the val attribute of the element the reader is on. The caller then hands that value
- * to SetProperty, which appends it. Unlike the other collections here, the list is created in the
- * constructor, so values can be added right away.
+ * to SetProperty, which appends it. SetProperty also takes the other integer types and a sequence
+ * of numbers, so code that does not hold a single uint need not convert first. Unlike the other
+ * collections here, the list is created in the constructor, so values can be added right away.
  */
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -46,16 +48,54 @@
             return idx;
         }
 
+        /// <summary>
+        /// Appends to Idx. The value is one number of any built-in integer type, or a sequence of
+        /// such numbers, which keep their order. A number outside the uint range throws
+        /// OverflowException, any other type InvalidCastException; Idx is then left as it was.
+        /// </summary>
         public void SetProperty(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
         {
             switch (propId)
             {
                 case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.Idx:
-                    // Unboxing requires a boxed uint exactly. A boxed int such as 3 throws
-                    // InvalidCastException, even though the number would fit.
-                    this.Idx.Add((uint)value);
+                    // A string is a sequence too, but never one of numbers, so ToIdx refuses it.
+                    IEnumerable sequence = value as IEnumerable;
+                    if (sequence != null && !(value is string))
+                    {
+                        this.Idx.AddRange(ToIdxValues(sequence));
+                    }
+                    else
+                    {
+                        this.Idx.Add(ToIdx(value));
+                    }
                     break;
             }
+        }
+
+        // Converts the whole sequence before anything is added, so a bad value cannot leave Idx
+        // half filled and Idx itself can be passed in.
+        private static List<uint> ToIdxValues(IEnumerable sequence)
+        {
+            List<uint> values = new List<uint>();
+            foreach (object item in sequence)
+            {
+                values.Add(ToIdx(item));
+            }
+
+            return values;
+        }
+
+        private static uint ToIdx(object value)
+        {
+            if (value is int || value is long || value is short || value is sbyte ||
+                value is byte || value is ushort || value is ulong)
+            {
+                // Checks the range, so -1 throws and does not wrap around.
+                return System.Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+            }
+
+            // Unboxing requires a boxed uint exactly, so all other types are refused here.
+            return (uint)value;
         }
 
         public override string ToString()
